When Excel refuses a change to DisplayAlerts, UserControl or Visible, the wrapper has already stored the new value. Its getter then reports a setting Excel never took, and the caller only gets a bare TargetInvocationException that names neither the property nor Excel's reason. ExecuteExcel4Macro fails in the same opaque way. When Excel cannot be started, the constructor's own messages are never used, because CreateObject throws before they are reached.

These failures should say which Excel member failed and give Excel's message, keeping the original exception as the inner exception. The cached flags should hold only values Excel accepted.

The three cached settings, DisplayAlerts, UserControl and Visible, all write their backing field first and then make the COM call through InvokeMember. The comment in the DisplayAlerts setter even says so: the cache holds the last value requested. If the InvokeMember call throws, the field has already been overwritten, and every later read of the property returns a value Excel never applied. Since these getters never ask Excel, nothing corrects the cache afterwards. That is the real weakness here. An error in the setter leaves the wrapper's state out of step with Excel for good.

The second problem is what the caller sees when the call fails. Type.InvokeMember on a late-bound COM object usually reports a failure raised by the server as a TargetInvocationException wrapping a COMException. Its own message is the generic reflection text. The useful part, Excel's HRESULT and description, sits one level down. Some failures, such as an unknown member name, can also come back as a COMException directly. In neither case does the message say which Excel member was being used. For code like the example program, which sets DisplayAlerts right after construction, a failure there is hard to diagnose from the top-level message alone.

ExecuteExcel4Macro has the same shape. It passes the macro text through InvokeMember with BindingFlags.InvokeMethod and returns the raw result, so any error Excel raises for the call comes back as the same wrapped exception.

The constructor has a third, related gap. The comment above CreateObject already admits that CreateObject throws when the ProgID is not registered, so the null check and its "Excelがインストールされていません。" message only cover a null result. In practice a missing or broken Excel produces whatever exception Microsoft.VisualBasic raises, in its own words. The Japanese messages the class defines for this situation are effectively dead. The second check, for "Excelを起動できませんでした。", is also unreachable, because _excelObject has just been assigned a value already known to be non-null.

My fix has one central piece. A protected helper, InvokeExcel, takes the member name, the binding flags and the argument array, and calls InvokeMember on _excelObject exactly as the existing code does. It catches TargetInvocationException and unwraps the inner exception, falling back to the outer one if there is no inner. It also catches COMException directly. In both cases it throws a new Exception whose message is "Excelの" plus the member name plus "の呼び出しに失敗しました。" followed by the underlying message, with the underlying exception attached as InnerException. Callers that want the HRESULT can still reach the COMException through InnerException. The class already throws plain Exception with Japanese text in its constructor, so a plain Exception keeps to the file's style rather than bringing in a new exception type.

The three setters then call InvokeExcel and assign the field only after it returns. The order swap is the part that fixes the cache. If Excel rejects the value, the exception leaves the setter before the assignment, so the field still holds the last value Excel accepted. I rewrite the DisplayAlerts comment about writing the cache first, since it would become false, and I add a matching note to the other two setters. The getter comments stay accurate. DisplayAlerts still returns a cached field that starts as true and is not read back from Excel. UserControl and Visible still start as false until a value is set through the wrapper.

I considered keeping the field-first order and resetting the field in a catch block. That needs the old value stored in a local and three try/catch blocks that all look alike. Assigning after success gives the same result with less code and no chance of a half-done rollback. I also considered reading the value back from Excel in the getters, as ScreenUpdating does. That would change what the getters return even when nothing fails, and it is a different design decision from error handling, so I leave the caching as it is.

ExecuteExcel4Macro simply returns the result of InvokeExcel with "ExecuteExcel4Macro" and BindingFlags.InvokeMethod. A successful macro returns the same untyped object as before, and the comment about the caller converting it still holds. I only extend the comment to say that an error raised by Excel now comes back naming the call. I deliberately say nothing about macros that report failure through an error value in the returned object. Whether Excel throws or returns such a value depends on the macro, and the wrapper does not try to interpret results.

For the constructor, I wrap the CreateObject call in a try/catch over Exception. On failure it throws "Excelを起動できませんでした。" followed by the original message, with the original exception as InnerException. I cannot tell from the exception alone whether Excel is absent or just failed to start, so the start-up message is the honest one. The existing null check with the "not installed" message stays as the guard against a null result, and I update the comment to match. The caller pattern using (Excel excel = new Excel()) is unaffected apart from the message text. A catch on Exception still catches it, and the constructor already threw a plain Exception in its other branches.

Here is a concrete example. Suppose Excel rejects the call when a caller does excel.DisplayAlerts = false. Today _displayAlerts becomes false before the call, a TargetInvocationException escapes with the generic reflection message, and a later read of excel.DisplayAlerts returns false even though Excel still shows alerts. With the new lines the exception message starts with "ExcelのDisplayAlertsの呼び出しに失敗しました。" followed by Excel's own text. InnerException is the COMException, and excel.DisplayAlerts still returns true, the initial value, because the assignment was never reached.

A second example is constructing Excel on a machine where the ProgID "Excel.Application" is not registered. Today the exception from CreateObject escapes unchanged, in the VisualBasic library's wording, and neither of the class's own messages appears. With the new lines the caller gets an Exception whose message begins with "Excelを起動できませんでした。", with that original exception available as InnerException.

There are edge cases. If Quit or Dispose has already cleared _excelObject, the helper dereferences null just as the old inline calls did, so a NullReferenceException still results. I am not adding a disposal guard here, because that is a separate concern. The helper catches only TargetInvocationException and COMException, so any other exception, such as an InvalidCastException, passes through untouched. A TargetInvocationException without an inner exception is reported using its own message rather than failing on a null reference. Visible, UserControl and DisplayAlerts pass a one-element array holding the boxed bool, exactly as before, so the COM arguments do not change.

Other calls in the class, such as ScreenUpdating, CutCopyMode, PrintCommunication, Version, Hwnd, ActivePrinter, ActiveWindow and WorkBooks, keep their inline InvokeMember calls for now. The task is scoped to the cached settings, macro evaluation and start-up, and those other properties have no cache that can go stale. The helper is protected, so moving them over later, or doing so in a subclass, is straightforward. Quit also stays as it is. It deliberately swallows errors from Excel's Quit so that the release and disposal still happen.

A test should pin down three things. First, after a setter whose COM call throws, the matching getter still returns the previous value. Second, the exception thrown by the failing setter has a message containing the property name and an InnerException that is not a TargetInvocationException. Third, a failure from CreateObject surfaces with "Excelを起動できませんでした。" and the original exception as the inner exception. These are easiest to cover by subclassing Excel and placing a plain managed object in the protected _excelObject field whose property setters throw. InvokeMember on such an object raises a TargetInvocationException just like a rejected COM call, which exercises the helper's unwrapping. The constructor case needs an environment where the ProgID is not registered.

@@ -38,8 +38,19 @@
         public Excel()
         {
             // CreateObject throws when no class is registered (or found beside the program) under
-            // the ProgID, so the null check below only guards against a null result.
-            object excelType = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+            // the ProgID or the server fails to start. That failure is reported with this class's
+            // own message and the original exception kept as the inner exception; the null check
+            // below only guards against a null result.
+            object excelType;
+            try
+            {
+                excelType = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Excelを起動できませんでした。" + ex.Message, ex);
+            }
+
             if (excelType == null)
             {
                 throw new Exception("Excelがインストールされていません。");
@@ -104,6 +115,37 @@
             }//if
         }//dispose
 
+        /// <summary>
+        /// Excelのメンバーを呼び出し、失敗時はメンバー名とExcelのメッセージを含む例外に変換する。
+        /// </summary>
+        protected object InvokeExcel(string name, BindingFlags flags, object[] args)
+        {
+            try
+            {
+                return _excelObject.GetType().InvokeMember(
+                    name,
+                    flags,
+                    null,
+                    _excelObject,
+                    args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // InvokeMember wraps the error raised by Excel; unwrap it so the caller sees the
+                // member that failed and Excel's own message, with the original as inner exception.
+                Exception inner = ex.InnerException ?? ex;
+                throw new Exception(
+                    "Excelの" + name + "の呼び出しに失敗しました。" + inner.Message,
+                    inner);
+            }
+            catch (COMException ex)
+            {
+                throw new Exception(
+                    "Excelの" + name + "の呼び出しに失敗しました。" + ex.Message,
+                    ex);
+            }
+        }//InvokeExcel
+
         public System.IntPtr Hwnd
         {
             get
@@ -135,16 +177,11 @@
 
             set
             {
-                // The cache is written before the COM call, so it holds the last value requested
-                // through this wrapper.
+                // The cache is written only after Excel accepts the value, so a failed call leaves
+                // it holding the last value Excel actually took.
+                object[] paramArray = new object[] { value };
+                InvokeExcel("DisplayAlerts", BindingFlags.SetProperty, paramArray);
                 this._displayAlerts = value;
-                object[] paramArray = new object[] { value };
-                _excelObject.GetType().InvokeMember(
-                "DisplayAlerts",
-                BindingFlags.SetProperty,
-                null,
-                _excelObject,
-                paramArray);
             }//set
         }//displayalerts
 
@@ -162,14 +199,10 @@
 
             set
             {
+                // As with DisplayAlerts, the cache changes only once Excel has accepted the value.
+                object[] paramArray = new object[] { value };
+                InvokeExcel("UserControl", BindingFlags.SetProperty, paramArray);
                 this._userControl = value;
-                object[] paramArray = new object[] { value };
-                _excelObject.GetType().InvokeMember(
-                "UserControl",
-                BindingFlags.SetProperty,
-                null,
-                _excelObject,
-                paramArray);
             }//set
         }//userControl
 
@@ -186,14 +219,10 @@
 
             set
             {
+                // As with DisplayAlerts, the cache changes only once Excel has accepted the value.
+                object[] paramArray = new object[] { value };
+                InvokeExcel("Visible", BindingFlags.SetProperty, paramArray);
                 this._visible = value;
-                object[] paramArray = new object[] { value };
-                _excelObject.GetType().InvokeMember(
-                "Visible",
-                BindingFlags.SetProperty,
-                null,
-                _excelObject,
-                paramArray);
             }//set
         }//Visible
 
@@ -320,12 +349,11 @@
         {
             object[] paramArray = new object[] { text };
             // The macro text is the only argument. Excel's result comes back untyped, so the
-            // caller has to convert it.
-            return _excelObject.GetType().InvokeMember(
+            // caller has to convert it. An error raised by Excel for the call is reported with
+            // the member name and Excel's message, the original kept as inner exception.
+            return InvokeExcel(
                     "ExecuteExcel4Macro",
                     BindingFlags.InvokeMethod,
-                    null,
-                    _excelObject,
                     paramArray
                     );
 
